KorgTritonException has overloads meant to keep an AutoCAD runtime exception as the cause, but they do nothing more than the general overload: the AutoCAD status code that says what actually went wrong is reachable only by digging through InnerException and casting. Which overload runs depends on the compile-time type of the caught exception, so a handler cannot tell whether AutoCAD details were kept. The exception should report the AutoCAD status of its cause, or nothing when there is none, whichever constructor was used and however deeply the AutoCAD error is wrapped.

Today every constructor that takes a cause passes it to base(msg, exc) and then builds the same self-description from the Namespace, ClassName and Version constants. The doc comment on the AutoCAD overload says outright that base stores the cause as InnerException just as the general Exception overload does. So the two overloads are indistinguishable at runtime. The one piece of information that sets an AutoCAD runtime exception apart, its ErrorStatus, is never read or exposed.

That matters for the class's own job, which is to wrap failures raised while working with AutoCAD dictionaries and xrecords. A caller that catches KorgTritonException and wants to react differently to, say, a missing key and a locked object has to cast InnerException to Autodesk.AutoCAD.Runtime.Exception itself. It also has to cope with that cast failing. The overload choice is made by the compiler from the static type of the argument. DManager passes its caught error as the second argument, and those catch blocks probably declare System.Exception, so AutoCAD errors most likely flow through the general overload anyway. The AutoCAD-specific constructors therefore promise something they never deliver.

I want one read-only property that gives the AutoCAD status of the cause as a nullable Autodesk.AutoCAD.Runtime.ErrorStatus. It is null when there is no cause or no AutoCAD exception is involved. All four constructors that accept a cause fill it through one private static helper, so the general and the AutoCAD overloads cannot drift apart. The helper walks the InnerException chain starting at the given cause and returns the ErrorStatus of the first AutoCAD runtime exception it meets. That way an AutoCAD error wrapped once more, for example inside another KorgTritonException or a plain Exception, still surfaces.

The code suggests one alternative: reading exc.ErrorStatus directly in the two AutoCAD overloads only. I reject it. It would leave the general overloads, which are probably the ones that actually run, reporting nothing. It would also throw a NullReferenceException if someone passed a null AutoCAD cause, which base(msg, exc) accepts today. Putting the status into Message is another option, but it would change the texts callers and tests may already compare, so Message stays exactly as it is.

Edge cases are few. The two constructors without a cause never touch the status field, so it stays null, just as errorClassDefinition stays null in overloads that lack errorClassDef. A null cause in any overload yields null from the helper instead of an exception. A chain holding several AutoCAD exceptions reports the outermost one, which is the closest to the operation that failed. InnerException, ClassDefinition and errorClassDefinition keep exactly the values they have now. While touching the general two-argument constructor I also indent its body like the others.

Take the bad-key case the tests exercise: AddDictionary("a<b", …) throws KorgTritonException(Errors.BadDictionaryKey). Under the present lines and the new ones alike, InnerException is null and ClassDefinition describes KorgTritonException. The new property reads null. Now take an AutoCAD exception with ErrorStatus KeyNotFound caught as System.Exception and passed to KorgTritonException(Errors.ErrorReadingXrecord, error). Today the result carries it only as InnerException, typed as Exception. Afterwards the new property also reports KeyNotFound, and the overload that was picked makes no difference. Wrapping that same AutoCAD error in a plain Exception first still gives KeyNotFound, because the helper walks down the chain.

Nothing outside the class has to change. The constructor signatures stay identical, so every throw in DManager compiles and produces the same message and inner exception. The Assert.Throws in the tests still sees a KorgTritonException. The new lines use only Autodesk.AutoCAD.Runtime, which the file already references by full name, and the reflection-free as cast from the language.

A test should check four things. The property is null for the message-only constructor and for a null cause. It equals the AutoCAD exception's ErrorStatus whether that exception is passed as Autodesk.AutoCAD.Runtime.Exception or upcast to Exception. It is still found when the AutoCAD exception sits one InnerException deeper. Building real AutoCAD exceptions probably needs the AutoCAD host, so these cases most likely belong alongside the existing tests that already run DManager.

@@ -24,6 +24,8 @@
 
         private NamelessDefinition _classDefinition;
 
+        private Autodesk.AutoCAD.Runtime.ErrorStatus? _autoCADErrorStatus;
+
         public NamelessDefinition errorClassDefinition;
 
         #endregion
@@ -36,20 +38,37 @@
         /// </summary>
         public NamelessDefinition ClassDefinition { get { return _classDefinition; } }
 
+        /// <summary>
+        /// Status code of the first AutoCAD runtime exception found in the cause chain, or null when
+        /// there is no cause or no AutoCAD exception takes part in it.
+        /// </summary>
+        public Autodesk.AutoCAD.Runtime.ErrorStatus? AutoCADErrorStatus { get { return _autoCADErrorStatus; } }
+
+        private static Autodesk.AutoCAD.Runtime.ErrorStatus? FindErrorStatus (Exception exc) {
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                Autodesk.AutoCAD.Runtime.Exception acadExc = current as Autodesk.AutoCAD.Runtime.Exception;
+                if (acadExc != null)
+                    return acadExc.ErrorStatus;
+            }
+            return null;
+        }
+
         public KorgTritonException (string msg) : base(msg) {
             _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
         }
 
         public KorgTritonException (string msg, Exception exc) : base (msg, exc) {
-        _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
+            _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
+            _autoCADErrorStatus = FindErrorStatus(exc);
         }
 
         /// <summary>
         /// Accepts an AutoCAD runtime exception as cause; base stores it as InnerException just as
-        /// the general Exception overload does.
+        /// the general Exception overload does, and its ErrorStatus is kept in AutoCADErrorStatus.
         /// </summary>
         public KorgTritonException (string msg, Autodesk.AutoCAD.Runtime.Exception exc) : base(msg, exc) {
             _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
+            _autoCADErrorStatus = FindErrorStatus(exc);
         }
 
         public KorgTritonException(string msg, NamelessDefinition errorClassDef) : base(msg) {
@@ -60,15 +79,17 @@
         public KorgTritonException(string msg, Exception exc, NamelessDefinition errorClassDef) : base(msg, exc) {
             _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
             errorClassDefinition = errorClassDef;
+            _autoCADErrorStatus = FindErrorStatus(exc);
         }
 
         /// <summary>
-        /// Most complete overload: message, AutoCAD cause and the description of the failing class
-        /// are all kept.
+        /// Most complete overload: message, AutoCAD cause with its ErrorStatus and the description of
+        /// the failing class are all kept.
         /// </summary>
         public KorgTritonException(string msg, Autodesk.AutoCAD.Runtime.Exception exc, NamelessDefinition errorClassDef) : base(msg, exc) {
             _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
             errorClassDefinition = errorClassDef;
+            _autoCADErrorStatus = FindErrorStatus(exc);
         }
 
         #endregion
